Running a task on a class that is neither bound by a KEY nor a Singleton does not work. With "CLASS METHOD DOCUMENT", an instance task is invoked with no object, so the host crashes instead of calling the provider. Printing already walks every enumerated object in that situation. Tasks should do the same: run once per enumerated object, with each result labelled by that object's key properties. A task that throws should be reported the way a failing bind is, and an unknown method name should be reported rather than crash.

Today the host decides on one object up front. With a KEY it calls the bind method. Without one it builds an instance only when the ManagementEntity attribute says Singleton. Otherwise `instance` stays null. The printing branch copes with that null: when there is no bound or singleton object, it walks the enumerator method's result instead.

The task branch has no such fallback. It picks the method with `First`, reads the document, and calls `task.Invoke(task.IsStatic ? null : instance, parameters)`. For an instance task on a class that is neither bound nor singleton, that target is null. Reflection then throws a TargetException, which nothing catches. So the command shape "CLASS METHOD DOCUMENT" only works for static tasks or singletons, even though the usage line presents KEY as optional.

Two smaller gaps sit in the same block. If no public method with that name carries ManagementTaskAttribute, `First` throws InvalidOperationException straight out of Main. And if the provider's task itself throws, the TargetInvocationException also escapes. The bind call right above is careful here: it catches TargetInvocationException, prints the inner exception's type name with the key, and returns 1. The task call should behave the same way, so that scripts driving the host see one consistent failure shape.

The natural fix is to reuse the rule the printing branch already follows. I am lifting its "single object or enumerated objects" expression into a small static helper, `Instances(type, instance)`, next to `Bound`. The printing loop then becomes `foreach (object item in Instances(type, instance))`, and its explanatory comment moves into the helper. Printing behaviour is unchanged: the helper returns exactly the expression that stood inline before.

The task branch then iterates too. When the task is static, it iterates over a one-element array holding null, so the call happens once with no target, as it does now. When the task is an instance method, it iterates over `Instances(type, instance)`. That gives one call for a bound or singleton object, and one call per object for anything else. I considered a different rule: enumerate only when the user asks, or refuse with a message when there is no instance. But enumeration is already the meaning of a missing KEY in the print path, and giving the same arguments two meanings would be worse.

Output has to stay identical for the cases that work today. So the extra labelling only happens when `each` is true, meaning the task is not static and there is no bound or singleton object. In that case, each object's ManagementKeyAttribute properties are printed before its ReturnValue and xmlResponse lines, followed by a blank line. That mirrors how the print loop separates objects. Without the keys, several identical-looking result pairs would be impossible to tell apart. Static tasks and single-object calls still print exactly the two lines they print now.

The document is now read once, before the loop, and only the `parameters` array is fresh per call. That matters because Invoke copies the out value back into `parameters[1]`. Reusing one array across calls would still work, since the task overwrites the slot. But a task that returns early without assigning it cannot exist in C#, and a fresh array keeps each call's state obviously separate. The comment about reading `parameters[1]` after the call stays true. I am moving the note about static tasks running without an instance into the loop's comment, since the loop now expresses it.

Errors follow the bind pattern. A missing task name now prints "Method not found: NAME" and returns 1, parallel to the existing "Class not found" message. A TargetInvocationException from any call prints the inner type name and the method name and returns 1. Output already written for earlier objects stays on the console. That seems right for a diagnostic host: the last labelled key shows which object failed.

An example makes the difference concrete. Take a non-singleton class whose enumerator yields two objects with key `Id` 1 and 2, and an instance task `Check`. Under the present lines, running "CLASS Check doc.xml" throws an unhandled TargetException before printing anything. Under the new lines it prints "Id = 1", then "ReturnValue = …" and "xmlResponse = …", then a blank line, and the same block for "Id = 2", and it returns 0. With "CLASS 7 Check doc.xml" the bind runs first. The task is called once on the bound object, and the output is the same two lines as today. A typo such as "CLASS Chek doc.xml" prints "Method not found: Chek" and returns 1, instead of a stack trace.

Some edges remain. If the enumerator yields nothing, the task branch prints nothing and returns 0, which matches what printing does for an empty enumeration. If the class has no enumerator method, `Bound` still throws InvalidOperationException from `First`, as printing already does; I am leaving that alone. An enumerator that yields null items would still fail on invocation, but that is a provider bug the print path shares. Tests should pin down four things: static and single-object output is unchanged byte for byte; per-object key labels and blank lines appear when enumerating; a throwing task yields its exception type name and exit code 1; and an unknown method yields the new message and exit code 1.

@@ -3,7 +3,8 @@
  * ManagementEntity name equals the first argument. With a KEY it obtains one object through the
  * type's bind method; otherwise it constructs a Singleton entity. With no METHOD it prints the
  * marked properties of that object or of every enumerated one; otherwise it runs the named task on
- * a document's text and prints both results.
+ * a document's text and prints both results, once for a static task or a bound or singleton object,
+ * and once per enumerated object, after that object's key properties, for any other instance task.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,7 @@
 
             if (args.Length < 3)
             {
-                // When there is no bound or singleton object, the enumerator method's result is
-                // walked instead.
-                foreach (object item in instance != null ? new[] { instance } : (IEnumerable)Bound(type, typeof(ManagementEnumeratorAttribute)).Invoke(null, null))
+                foreach (object item in Instances(type, instance))
                 {
                     foreach (PropertyInfo property in type.GetProperties().Where(p => p.IsDefined(typeof(ManagementProbeAttribute))
                         || p.IsDefined(typeof(ManagementConfigurationAttribute)) || p.IsDefined(typeof(ManagementKeyAttribute))))
@@ -78,12 +77,49 @@
                 return 0;
             }
 
-            MethodInfo task = type.GetMethods().First(m => m.Name == args[args.Length - 2] && m.IsDefined(typeof(ManagementTaskAttribute)));
-            // Invoke copies the task's out value back into the second slot of this array, so
-            // parameters[1] is read after the call. A static task is invoked without an instance.
-            object[] parameters = { File.ReadAllText(args[args.Length - 1]), null };
-            Console.WriteLine("ReturnValue = {0}", task.Invoke(task.IsStatic ? null : instance, parameters));
-            Console.WriteLine("xmlResponse = {0}", parameters[1]);
+            string name = args[args.Length - 2];
+            MethodInfo task = type.GetMethods().FirstOrDefault(m => m.Name == name && m.IsDefined(typeof(ManagementTaskAttribute)));
+            if (task == null)
+            {
+                Console.WriteLine("Method not found: {0}", name);
+                return 1;
+            }
+
+            // A static task is invoked once without an instance, and an instance task once on the
+            // bound or singleton object. With neither, it runs on every enumerated object, whose
+            // key properties label its results and which is followed by a blank line.
+            bool each = !task.IsStatic && instance == null;
+            string document = File.ReadAllText(args[args.Length - 1]);
+            foreach (object item in task.IsStatic ? new object[] { null } : Instances(type, instance))
+            {
+                if (each)
+                {
+                    foreach (PropertyInfo property in type.GetProperties().Where(p => p.IsDefined(typeof(ManagementKeyAttribute))))
+                    {
+                        Console.WriteLine("{0} = {1}", property.Name, property.GetValue(item));
+                    }
+                }
+                // Invoke copies the task's out value back into the second slot of this array, so
+                // parameters[1] is read after the call. Anything the task throws is reported like a
+                // failed bind, with the method name and exit code 1.
+                object[] parameters = { document, null };
+                object result;
+                try
+                {
+                    result = task.Invoke(item, parameters);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine("{0}: {1}", e.InnerException.GetType().Name, name);
+                    return 1;
+                }
+                Console.WriteLine("ReturnValue = {0}", result);
+                Console.WriteLine("xmlResponse = {0}", parameters[1]);
+                if (each)
+                {
+                    Console.WriteLine();
+                }
+            }
             return 0;
         }
 
@@ -93,5 +129,12 @@
             // attribute.
             return type.GetMethods(BindingFlags.Public | BindingFlags.Static).First(m => m.IsDefined(attribute));
         }
+
+        static IEnumerable Instances(Type type, object instance)
+        {
+            // When there is no bound or singleton object, the enumerator method's result is
+            // walked instead.
+            return instance != null ? new[] { instance } : (IEnumerable)Bound(type, typeof(ManagementEnumeratorAttribute)).Invoke(null, null);
+        }
     }
 }
